In LIKE conditions, '%' only works as a wildcard at the start or end of the pattern. Inside the pattern it is taken literally, so "invoice%final" finds only that exact text. A '%' anywhere should stand for any run of characters, including none, with the parts found in order and without overlapping. Patterns without an inner '%' must give the same results as today.

The comment in the last branch of LikeComparison states the limit outright: a '%' inside the pattern is not a wildcard, and without one at either end only `value == criteria` can succeed. The cause is that the method classifies a pattern purely by its two ends, through `startswith` and `endswith`, so nothing looks at what lies between them. Anyone used to LIKE expects "invoice%final" to select everything that begins with one word and ends with the other, and here it silently selects almost nothing.

I want to catch these patterns before the classification by ends and give them their own matcher, leaving the existing branches to handle everything else. Rewriting the whole method around one general matcher would be tidier, but it would put the simple patterns at risk for no gain. A regular expression would need every other character escaped and is heavy for something evaluated per record. Splitting on '%' is enough: the first piece is anchored to the start of the value, the last to the end, and each middle piece is searched for from where the previous one stopped. Taking the leftmost hit each time is safe, because it leaves the most room for the pieces that follow.

With the value "invoice-2021-final" and the criteria "invoice%final", the present code reaches the equality test and returns false. Afterwards the pieces are "invoice" and "final", both anchors hold, there is no middle piece, and the result is true. With "%a%b%" the pieces are an empty one, "a", "b" and another empty one. "xaxb" matches, since "a" is at index 1 and "b" at index 3, while "cba" does not, because nothing is left after the "a".

The subtle case is overlap. "ab%ba" must not match "aba", although that value starts with "ab" and ends with "ba"; comparing the value's length with the two anchors combined rules it out. Doubled wildcards such as "a%%b" produce an empty middle piece, which is found at once and consumes nothing. The check for an inner '%' needs a criteria longer than two characters, which also keeps the search range valid for short patterns. Null and empty values are still rejected beforehand.

Callers who meant an inner '%' literally will now get additional matches, though the literal text itself still matches. I compare the pieces ordinally, so this path stays case-sensitive and does not depend on the current culture, which requires importing System. The comment in the equality branch has to change as well, since that branch is now only reached without any '%' that matters. Tests should pin down the examples above, the overlap case, pieces in the wrong order, a doubled '%', and an exact pattern with no wildcard.

@@ -1,3 +1,4 @@
+using System;
 using Velvizo.Database.Operation;
 using Velvizo.Extensibility.Operation;
 
@@ -51,6 +52,10 @@
 			// A null or empty value doesn't match anything else
 			if (string.IsNullOrEmpty(value)) return false;
 
+			// A '%' between the first and last characters splits the pattern into several pieces
+			if (criteria.Length > 2 && criteria.IndexOf('%', 1, criteria.Length - 2) >= 0)
+				return MatchesPieces(value, criteria.Split('%'));
+
 			// Determine what sort of comparison we need to do and prepare the comparison string
 			bool startswith = criteria.StartsWith("%");
 			// A criteria of "%" alone returned early above, so a pattern that both starts and ends
@@ -78,11 +83,36 @@
 			}
 			else
 			{
-				// A '%' inside the pattern is not treated as a wildcard; without one at either end
-				// only an exact, case-sensitive match succeeds.
+				// Without any '%' in the pattern only an exact, case-sensitive match succeeds.
 				return value == criteria;
 
 			}
 		}
+
+		/// <summary>
+		/// Checks that the pieces found between the wildcards of a pattern occur in the value, in
+		/// order and without overlapping. The first piece must start the value, the last must end it.
+		/// </summary>
+		private static bool MatchesPieces(string value, string[] pieces)
+		{
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+
+			// The two anchored pieces may not share characters of the value.
+			if (value.Length < first.Length + last.Length) return false;
+			if (!value.StartsWith(first, StringComparison.Ordinal)) return false;
+			if (!value.EndsWith(last, StringComparison.Ordinal)) return false;
+
+			// Look for the other pieces, one after the other, in what remains between those two.
+			int position = first.Length;
+			int end = value.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = value.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0) return false;
+				position = found + pieces[i].Length;
+			}
+			return true;
+		}
 	}
 }
